The MainMenu scene builder spells each panel twice. Its key appears once in the table of panels and buttons, and again in a long run of hand-written `Panel_...` assignments at the end of the loop. Adding or renaming a panel means keeping both places in step. The button, gift and stats-label fields are wired the same way, one line per field. I want each panel's MainMenu field declared next to its key and buttons. The other name-matched fields should be wired from short tables, so the builder stays easy to extend. The built scene must stay identical.

Today the builder walks the static `panel_buttons` dictionary. For each entry it creates a panel object named "panel_" plus the key, and a body under it. It gives the panel a `CustomPanel` whose `main_obj` and `anim` point at the body, and records the body in the local `body` dictionary. Then it creates one `MainMenu_Buttons` object per flag, plus a "back_" button for every panel except "main". After the loop, a local function `Panel` walks from each body up through `transform.parent` to fetch the `CustomPanel` it has just created. Five dense lines then assign fifteen `Panel_...` fields by hand, each with its key typed again as a string.

So the knowledge of which panel feeds which MainMenu field lives in a second place, away from the table. If someone adds a panel to the dictionary but forgets the assignment, the field simply stays null. The comment before `Fill(menu)` says it fills only the fields still null after wiring. A missed panel would therefore quietly get a placeholder instead of its real panel. That is exactly the mistake the table was meant to prevent.

The detour through `Panel` also looks a `CustomPanel` back up that the loop held in `cp` a moment earlier. The lookup exists only because the assignments come after the loop.

My plan is to let the table carry a third column: the name of the MainMenu field for each panel. The loop can then store `cp` straight into that field. The file already does this by name in two places. `Button` sets a role flag on `MainMenu_Buttons` with `GetField(flag).SetValue`, and the level tiles land in `mode0_level_buttons` to `mode8_level_buttons` the same way. Following that pattern keeps the file consistent rather than introducing a new style.

A dictionary from string to string cannot hold three columns, so the table becomes an array of named tuples (key, field, buttons). The local function the file already uses shows it is built with C# 7, so tuples and deconstruction in `foreach` are available.

Order matters a little. Panels are created in the order the dictionary yields them, which in practice is insertion order. An array keeps that order exactly, so the objects come out under "UI Root" in the same sequence as today. The panel's field gets its value inside the loop rather than afterwards. Setting a field has no side effect, so nothing can observe the difference.

The same duplication shows up in the panel buttons. `btn_loginfb`, `btn_giftbox` and the five `gift_...` fields are each read out of the `button` dictionary by flag, one hand-written line apiece. I will put those pairs (field name to flag) in a second small table and set them in one loop. That loop sits where the "main panel" block starts, before `fb_container` is built. `anim_giftbox` reads `menu.btn_giftbox`, so it must still come after that loop, and it does. The three stats labels are a simpler case: each label's object name is exactly its field name. A loop over the three names can create the label and set the field with the same string, so the name is written once.

Rather than repeat `typeof(MainMenu).GetField(...).SetValue(menu, ...)` in four places, I will add a small private helper beside `Button`. It sets a named field on the menu. The existing level-tile line will use the helper too, so every by-name write to MainMenu goes through one place. The comment above that line still holds: the field is still found by name, from `mode0_level_buttons` to `mode8_level_buttons`.

I considered a different route: keep the dictionary and hang the assignments off a switch on the key inside the loop. That moves the duplication without removing it. Reflecting over MainMenu for every `CustomPanel` field would also be too clever, since the match between field names and keys is not regular ("lobby" maps to `Panel_Multiplayer_Lobby`, "quit" to `Panel_BeforeQuit`). An explicit field column is the honest encoding.

There is one risk with name-based wiring. `GetField(name)` with no binding flags finds only public fields, instance or static. All of these fields are assigned from this class today, so they are probably public, as the `mode` level button fields evidently are. If a name in a table is misspelt, `GetField` returns null and the scene build fails at once with a NullReferenceException. That is the same loud failure the level-tile line already has, and it is better than the silent placeholder a forgotten hand-written assignment produces.

Here is one example: the "lobby" row. Today it yields "panel_lobby", its body "panel_lobby_body" (inactive), a "ready" button and a "back_lobby" button. `Panel("lobby")` later walks back to the panel's `CustomPanel` and stores it in `Panel_Multiplayer_Lobby`. With the new table, the row ("lobby", "Panel_Multiplayer_Lobby", "ready") produces the same four objects and the same body state. The same `CustomPanel` lands in `Panel_Multiplayer_Lobby` during the loop.

The "level" row, with an empty button string, still splits to a single empty string. The `Where` filter drops it, so only "back_level" is made, as before. The "main" row still keeps its body active and gets no back button, because the tests on `key == "main"` and `key != "main"` carry over unchanged.

For the button fields, the pair ("gift_instagram", "follow_insta") stores `button["follow_insta"]` into `gift_instagram`, just as the hand-written line does. The stats loop with "progress_distance" creates a label named "progress_distance" under the stats body and stores it in `progress_distance`, the same object the current line makes.

Callers are unaffected. `Register` and the entry point that calls it do not change, the header comment on naming still holds, and the comment that buttons are keyed by flag remains accurate. The doc comment of the table moves to the new array and now also describes the field column. The `Panel` helper and its comment go away, since nothing needs to walk back up from a body anymore.

A test should build MainMenu and check that every `Panel_...` field holds the `CustomPanel` on the object named "panel_" plus its key. It should check that the gift and login fields hold the buttons with the matching flag names, and that the three `progress_` fields hold labels with their own names. Together these pin down that none of them fell through to `Fill`.

@@ -40,25 +40,38 @@
 	/// </summary>
 	public static readonly string[] mode_names = { "EXCAVATOR", "ROCK HAULER", "LOG TRUCK", "CRANE TRUCK", "FORKLIFT", "GARBAGE TRUCK", "CEMENT MIXER", "TOW TRUCK", "SNOW PLOW" };
 
-	/// <summary>The buttons of each panel by role flag; every panel but the main one also has a
-	/// back button.</summary>
-	static readonly Dictionary<string, string> panel_buttons = new Dictionary<string, string>
-	{
-		["main"] = "career free_ride garage multiplayer settings about stats getmoney giftbox cloud login_fb share_fb share_google share_twitter more_games before_quit",
-		["about"] = "about_site about_forum about_fb about_google about_twitter",
-		["settings"] = "settings_metrics_left settings_metrics_right settings_steeringmode_left settings_steeringmode_right settings_transmission_left settings_transmission_right settings_graphics_left settings_graphics_right settings_pedals_left settings_pedals_right lang_eng lang_ita lang_french lang_ger lang_spa",
-		["mode"] = "prev_veh next_veh",
-		["level"] = "",
-		["freeride"] = "map0 map1 map2 map3 map4 map5",
-		["rate"] = "rate",
-		["multiplayer"] = "invite_players join_players join_random",
-		["stats"] = "view_scores submit_scores view_achievements",
-		["getmoney"] = "getcoins0 getcoins1 getcoins2 getcoins3 getcoins4 remove_ads",
-		["lobby"] = "ready",
-		["invite"] = "invite_friend",
-		["quit"] = "quit",
-		["giftbox"] = "like_fb subscribe_youtube follow_google follow_insta watch_rewarded",
-		["cloud"] = "cloud_save cloud_get",
+	/// <summary>Each panel by key, the field of MainMenu that receives its CustomPanel, and its
+	/// buttons by role flag; every panel but the main one also has a back button.</summary>
+	static readonly (string key, string field, string buttons)[] panels =
+	{
+		("main", "Panel_Main", "career free_ride garage multiplayer settings about stats getmoney giftbox cloud login_fb share_fb share_google share_twitter more_games before_quit"),
+		("about", "Panel_About", "about_site about_forum about_fb about_google about_twitter"),
+		("settings", "Panel_Settings", "settings_metrics_left settings_metrics_right settings_steeringmode_left settings_steeringmode_right settings_transmission_left settings_transmission_right settings_graphics_left settings_graphics_right settings_pedals_left settings_pedals_right lang_eng lang_ita lang_french lang_ger lang_spa"),
+		("mode", "Panel_Mode", "prev_veh next_veh"),
+		("level", "Panel_Level", ""),
+		("freeride", "Panel_FreeRide", "map0 map1 map2 map3 map4 map5"),
+		("rate", "Panel_Rate", "rate"),
+		("multiplayer", "Panel_Multiplayer", "invite_players join_players join_random"),
+		("stats", "Panel_Stats", "view_scores submit_scores view_achievements"),
+		("getmoney", "Panel_GetMoney", "getcoins0 getcoins1 getcoins2 getcoins3 getcoins4 remove_ads"),
+		("lobby", "Panel_Multiplayer_Lobby", "ready"),
+		("invite", "Panel_Invite_Friend", "invite_friend"),
+		("quit", "Panel_BeforeQuit", "quit"),
+		("giftbox", "Panel_GiftBox", "like_fb subscribe_youtube follow_google follow_insta watch_rewarded"),
+		("cloud", "Panel_Cloud", "cloud_save cloud_get"),
+	};
+
+	/// <summary>The GameObject fields of MainMenu that hold a panel button, each with the role flag
+	/// of that button.</summary>
+	static readonly Dictionary<string, string> button_fields = new Dictionary<string, string>
+	{
+		["btn_loginfb"] = "login_fb",
+		["btn_giftbox"] = "giftbox",
+		["gift_like"] = "like_fb",
+		["gift_subscribe"] = "subscribe_youtube",
+		["gift_followgoogle"] = "follow_google",
+		["gift_instagram"] = "follow_insta",
+		["gift_rewarded"] = "watch_rewarded",
 	};
 
 	public static void Register()
@@ -92,6 +105,13 @@
 		return g;
 	}
 
+	/// <summary>Sets the public field of MainMenu with the given name, so that fields can be wired
+	/// by name from the tables above.</summary>
+	static void SetField(MainMenu menu, string field, object value)
+	{
+		typeof(MainMenu).GetField(field).SetValue(menu, value);
+	}
+
 	static void MainMenu()
 	{
 		GameObject root = Obj("UI Root");
@@ -99,46 +119,36 @@
 		MainMenu menu = go.AddComponent<MainMenu>();
 		Dictionary<string, GameObject> body = new Dictionary<string, GameObject>();
 		Dictionary<string, GameObject> button = new Dictionary<string, GameObject>();
-		foreach (KeyValuePair<string, string> p in panel_buttons)
-		{
-			GameObject panel = Obj("panel_" + p.Key, root);
-			GameObject b = Obj("panel_" + p.Key + "_body", panel);
+		foreach ((string key, string field, string buttons) in panels)
+		{
+			GameObject panel = Obj("panel_" + key, root);
+			GameObject b = Obj("panel_" + key + "_body", panel);
 			// Only the main panel's body starts active.
-			b.SetActive(p.Key == "main");
+			b.SetActive(key == "main");
 			CustomPanel cp = panel.AddComponent<CustomPanel>();
 			cp.main_obj = b;
 			cp.anim = b.AddComponent<Animation>();
-			body[p.Key] = b;
-			foreach (string flag in p.Value.Split(' ').Where(f => f != ""))
+			body[key] = b;
+			// The panel goes to the field of MainMenu named beside its key in the table.
+			SetField(menu, field, cp);
+			foreach (string flag in buttons.Split(' ').Where(f => f != ""))
 			{
 				// Buttons are keyed by flag so that later code can look them up; each flag is also
 				// the button's name.
 				button[flag] = Button(flag, b, flag, menu);
 			}
-			if (p.Key != "main") Button("back_" + p.Key, b, "back", menu);
+			if (key != "main") Button("back_" + key, b, "back", menu);
 		}
-		// Walks from a body up to its panel, which holds the CustomPanel.
-		CustomPanel Panel(string key) { return body[key].transform.parent.GetComponent<CustomPanel>(); }
-		menu.Panel_Main = Panel("main"); menu.Panel_About = Panel("about"); menu.Panel_Settings = Panel("settings");
-		menu.Panel_Mode = Panel("mode"); menu.Panel_Level = Panel("level"); menu.Panel_FreeRide = Panel("freeride");
-		menu.Panel_Rate = Panel("rate"); menu.Panel_Multiplayer = Panel("multiplayer"); menu.Panel_Stats = Panel("stats");
-		menu.Panel_GetMoney = Panel("getmoney"); menu.Panel_Multiplayer_Lobby = Panel("lobby"); menu.Panel_Invite_Friend = Panel("invite");
-		menu.Panel_BeforeQuit = Panel("quit"); menu.Panel_GiftBox = Panel("giftbox"); menu.Panel_Cloud = Panel("cloud");
-
-		// main panel: Facebook profile, gift box and its gifts
-		menu.btn_loginfb = button["login_fb"];
+
+		// main panel: Facebook profile, gift box and its gifts. Each button field takes the button
+		// of the flag beside it in the table.
+		foreach (KeyValuePair<string, string> f in button_fields) SetField(menu, f.Key, button[f.Value]);
 		menu.fb_container = Obj("fb_profile", body["main"]);
 		menu.fb_container.SetActive(false);
 		menu.first_name = Label("first_name", menu.fb_container);
 		menu.last_name = Label("last_name", menu.fb_container);
 		menu.profile_pic = Add<UITexture>(Obj("profile_pic", menu.fb_container));
-		menu.btn_giftbox = button["giftbox"];
 		menu.anim_giftbox = menu.btn_giftbox.AddComponent<Animation>();
-		menu.gift_like = button["like_fb"];
-		menu.gift_subscribe = button["subscribe_youtube"];
-		menu.gift_followgoogle = button["follow_google"];
-		menu.gift_instagram = button["follow_insta"];
-		menu.gift_rewarded = button["watch_rewarded"];
 		menu.hanging = Add<Hanging>(Obj("hanging_sign", body["main"]), h => h.hang = true);
 
 		// settings
@@ -188,16 +198,16 @@
 			}
 			// The field is found by name, from mode0_level_buttons to mode8_level_buttons, so
 			// MainMenu needs one such field for each of the nine modes.
-			typeof(MainMenu).GetField("mode" + m + "_level_buttons").SetValue(menu, tiles);
+			SetField(menu, "mode" + m + "_level_buttons", tiles);
 			menu.modes[m].SetActive(false);
 		}
 		menu.btn_startgame = Button("level_start", body["level"], "level_start", menu);
 		menu.val_selected_level = Label("val_selected_level", body["level"]);
 
 		// stats, store, lobby
-		menu.progress_curr_level = Label("progress_curr_level", body["stats"]);
-		menu.progress_minsplayed = Label("progress_minsplayed", body["stats"]);
-		menu.progress_distance = Label("progress_distance", body["stats"]);
+		// Each label is named after the field of MainMenu that holds it.
+		foreach (string name in new[] { "progress_curr_level", "progress_minsplayed", "progress_distance" })
+			SetField(menu, name, Label(name, body["stats"]));
 		menu.progress_slider = Add<UIProgressBar>(Obj("progress_slider", body["stats"]));
 		menu.multiplayer_gpgs = Add<MainMenu_GPGS>(Obj("lobby", go), l =>
 		{
